An enemy today treats every trigger that touches its sensing volume as a target. Any collider that enters switches it to Fight and aims its attack at that object, and any collider that leaves makes it drop its target and return to patrol. So a stray trigger, such as a projectile, pickup or another enemy, can hijack or cancel a fight.

Designers need a way to say which layers count as targets. It should be settable in the Inspector and changeable at runtime, for example when an enemy switches sides. Existing enemies with no setting must behave exactly as they do now.

Right now `OnTriggerEnter` applies no filter at all. Unless the enemy is already in Fight, whatever collider arrives gets logged. Its parent, or its own object if it has no parent, becomes `target` and is handed to `attackStateMachine.SetPlayer`. The state becomes Fight unless the enemy is stunned. `OnTriggerExit` is even looser. Any trigger leaving puts a non-stunned enemy back into Patrol, re-enables the agent, sends it to `patrolDestination` and clears `target`. The comment above that code already admits it does this "even if it is not the current target". The cause is simply that the component has no notion of what a valid target is, so every physics layer that can reach the trigger volume is treated as the player.

The natural fit in a Unity component is a serialized `LayerMask`, in the same style as the existing `walkMask`, placed under its own header. Tags are the other option the engine suggests. But the file already expresses its physical filtering through layer masks, and a mask lets one enemy accept several layers at once, so I go with a mask. The field defaults to `~0`, which is Everything. This matters because enemies are created with `AddComponent` and configured only through `walkMask`, `radius` and `speed`. For those enemies nothing may change, and their fights still have to begin and end exactly where they do now. Unity runs field initializers when the component is constructed, so an enemy that never sets the mask gets every layer.

The filter has to apply on both sides. On enter, a collider whose own object's layer is outside the mask returns before the Fight check, the log or any assignment. On exit, the same test returns before the "Lost Target" log. A trigger that could never have become the target therefore cannot drop it either. I test the collider's own `gameObject.layer` rather than the parent's, because the layer of the collider is what the physics system reports. The membership test is the usual bit test, `(targetMask.value & (1 << layer)) != 0`. I keep it in one small helper so that enter, exit and the runtime setter cannot drift apart.

I deliberately keep the rule that any accepted trigger leaving drops the target, even when it is not the current one. Narrowing that to only the current target would be a different behaviour change. Callers may rely on the present one, since they expect enemies to fall back to Patrol after a stun once the player is out of range. I only rewrite that comment so that it speaks of accepted triggers instead of any trigger.

Runtime changes are the second half of the request. A public `SetTargetMask` and a matching `GetTargetMask` let other code switch what an enemy hunts. Changing the mask mid-fight raises a real question: what happens to a target that no longer qualifies? Leaving it in place would let the enemy keep attacking something it is no longer allowed to target, until that object happens to leave the trigger. So the setter drops such a target exactly as an exit would. To know whether the current target still qualifies, I need the collider it came from, because `target` is the parent object and may sit on another layer. I therefore keep a private `targetCollider`. It is set in `OnTriggerEnter` next to `target` and cleared wherever `target` is cleared.

Dropping the target needs the same steps in two places, so the body of the current exit handling becomes a private `LoseTarget`. It keeps the existing order. If not stunned, the state becomes Patrol, the agent is enabled and its destination is set to `patrolDestination`. Then `target` is cleared, and now `targetCollider` too. `OnTriggerExit` keeps its log line and then calls it. The stunned case comes along for free. While the enemy is stunned, `LoseTarget` leaves the state alone and only clears the target, so `OnStunEnded` sees a null `target` and ends in Patrol, the same path a real exit during a stun already takes.

Some edge cases need checking. `SetTargetMask` called before `Start` finds `targetCollider` null, so it never reaches `agent`, which is still unassigned then. A target collider that has been destroyed compares equal to null through Unity's overloaded equality, so the setter skips it instead of throwing. Setting the mask to Nothing is allowed and makes the enemy ignore everything, which is a legitimate way to pacify it. An enemy already in Fight still ignores new arrivals, as before, because the early return for Fight stays after the new layer check.

Two examples. Take a player collider on layer 8 with the default mask. `-1 & (1 << 8)` is non-zero, so enter sets the target and Fight exactly as today, and exit returns the enemy to Patrol exactly as today. Now set the mask to layer 8 only and let a trigger on layer 9 enter while the enemy patrols. Today the enemy targets that object's parent and switches to Fight. With the mask, `256 & 512` is zero, so nothing happens and the state stays Patrol. If that layer-9 trigger leaves while the enemy fights the player, today's code drops the player and patrols. The new code ignores the exit and keeps fighting.

A test should pin three things down. First, an enemy created without touching the mask still enters Fight on contact and returns to Patrol on exit. Second, with a restricted mask, a trigger on an excluded layer neither starts a fight nor ends one. Third, calling `SetTargetMask` with a mask that excludes the current target's layer during Fight returns `GetState()` to Patrol, while the same call during a stun keeps Stunned and later ends in Patrol.

@@ -13,6 +13,11 @@
 
     [SerializeField] private State state;
 
+    //Targeting Settings
+    [Header("Targeting Settings")]
+    [Tooltip("Layers whose triggers are taken as targets. Everything by default.")]
+    [SerializeField] private LayerMask targetMask = ~0;
+
     //Patrol Settings
     [Header("Patrol Settings")]
     [SerializeField] private float radius;
@@ -25,9 +30,31 @@
     private ColliderHealth health;
     private IStun stun;
     private Vector3 patrolDestination;
+    // The trigger the current target was taken from, used to recheck it against targetMask.
+    private Collider targetCollider;
 
     public State GetState(){
         return state;
+    }
+
+    public LayerMask GetTargetMask(){
+        return targetMask;
+    }
+
+    /// <summary>
+    /// Changes which layers count as targets. A current target that falls outside the new mask
+    /// is dropped as if it had left the trigger.
+    /// </summary>
+    public void SetTargetMask(LayerMask mask){
+        targetMask = mask;
+        if (targetCollider != null && !IsInTargetMask(targetCollider.gameObject))
+        {
+            LoseTarget();
+        }
+    }
+
+    private bool IsInTargetMask(GameObject candidate){
+        return (targetMask.value & (1 << candidate.layer)) != 0;
     }
     void Start()
     {
@@ -63,6 +90,10 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        // Triggers on layers outside targetMask are never targets.
+        if (!IsInTargetMask(other.gameObject)){
+            return;
+        }
         // Already fighting: other triggers are ignored so the current target is kept.
         if (state == State.Fight){
             return;
@@ -70,6 +101,7 @@
         Debug.Log("Targeting " + other.name);
         // Targets the collider's parent, the player root, or the collider's own object if it has none.
         target = (other.transform.parent != null ? other.transform.parent : other.transform).gameObject;
+        targetCollider = other;
         attackStateMachine.SetPlayer(target.transform);
         // While stunned the stun runs on and ends in Fight with this target.
         if (state != State.Stunned)
@@ -79,10 +111,18 @@
     }
 
     private void OnTriggerExit(Collider other){
+        // Triggers outside targetMask never took the target, so their leaving is ignored too.
+        if (!IsInTargetMask(other.gameObject)){
+            return;
+        }
         Debug.Log("Lost Target " + other.name);
-        // Any trigger leaving drops the target, even if it is not the current target; while
-        // stunned the stun runs on and ends in Patrol. A fight may have left the agent off and
-        // sent it elsewhere, so it is turned on and sent back along the patrol's path.
+        // Any accepted trigger leaving drops the target, even if it is not the current target.
+        LoseTarget();
+    }
+
+    private void LoseTarget(){
+        // While stunned the stun runs on and ends in Patrol. A fight may have left the agent off
+        // and sent it elsewhere, so it is turned on and sent back along the patrol's path.
         if (state != State.Stunned)
         {
             state = State.Patrol;
@@ -90,6 +130,7 @@
             agent.SetDestination(patrolDestination);
         }
         target = null;
+        targetCollider = null;
     }
 
     /// <summary>
